When refreshing the token fails, the caller learns nothing about why. The method returns false or leaves RefToken empty whether the network was down, the server refused the refresh token, or the reply could not be read. The server's error text is thrown away unread. A reply missing one field can also leave Globals half filled. If access_token alone is missing, the call even reports success with no access token. A failed refresh should say why: the status code if a reply came, and the server's message. The tokens should be stored only when the whole reply is usable.

GetTheToken reads the client id and secret from the registry and builds a POST to the token endpoint. It clears the four token fields of Globals and then waits for the reply. There are three ways it gives up. If the wait throws an AggregateException, it returns false at once. If the status is not a success, responseBody stays empty and the else branch returns false. If the body is there but cannot be turned into tokens, the bare catch sets token_ok to false. None of these paths keeps any trace of what happened. The caller only ever sees a Boolean or an empty RefToken. Program calls GetTheToken and ignores the return value entirely.

The most useful lost detail is the server's reply to a refused request. An expired or already used refresh token, a wrong client secret and a bad redirect URI all come back as non-success statuses. Their bodies usually name the problem. Today that body is never read, because ReadAsStringAsync is called only inside the IsSuccessStatusCode branch. So I want a readable reason for each failure path and the numeric status code when a reply came. Both are exposed as read-only properties on GetToken, FailureReason and HttpStatus. The caller already holds the GetToken instance, so reading them after the call costs nothing, and nothing about the existing call changes.

The second weakness is in the parse block, and its own comment admits it. Fields assigned above the failing line keep their new values. Take a reply of {"access_token":"a","refresh_token":"r","expires_in":3600} with no refresh_token_expires_in. Token becomes "a", RefToken becomes "r" and Expr is set. Then the cast of the missing refresh_token_expires_in throws, the catch runs and the method returns false. RefToken is now "r", not empty. The header says Program and SaveResult use exactly that emptiness to detect failure, so they would probably treat this half-failed refresh as good and save an empty RefExpr.

Worse, a missing string field throws nothing, because casting a null JToken to string just yields null. A reply with refresh_token, expires_in and refresh_token_expires_in but no access_token therefore sets Token to null and returns true.

I could put a null check after each assignment, but that keeps the assignments scattered and the partial state possible. Instead I check up front that all four fields are present and not JSON null. I collect every missing name into one message, so a reply lacking two fields says so in one go. Then I convert everything into locals and only after that copy the four values into glb together. Any failure then leaves the fields as they were cleared just before the call. That matches what the header already promises for failures before the parse: RefToken empty.

For the missing-field case the method returns false from inside the try. That is harmless, since token_ok would be false anyway and no field has been touched.

For the non-success path I read the body into a separate errorBody rather than responseBody. This keeps the existing test on responseBody meaning exactly what it means now: a usable success body. The comment above that test stays true, because a non-success status still leaves responseBody empty. The reason reads "The token endpoint answered " plus the status number and ReasonPhrase. When the body is not empty, a colon and the body follow. With a 400 whose body is {"error":"invalid_grant"}, the present code returns false and nothing more. The new code sets HttpStatus to 400 and FailureReason to "The token endpoint answered 400 Bad Request: {"error":"invalid_grant"}". I guard against a null Content before reading, since an absent body should not turn into an exception on this path.

The empty-reply branch now has two ways in: a non-success status and a success with an empty body. It should only write its own reason when none was set yet. Otherwise it would overwrite the more specific status message, so it checks FailureReason for emptiness first. For the network failure path I name the AggregateException and record GetBaseException().Message. The wrapper's own message is generic, while the innermost one names the DNS failure or timeout.

Both properties are reset at the top of GetTheToken, so a second call on the same instance never shows a stale reason. After a successful call FailureReason is empty and HttpStatus holds the success code. The bare catch around the parse becomes a catch of Exception. Its message goes into FailureReason, covering both malformed JSON and a value that cannot become an int, such as a non-numeric expires_in.

A few things stay exactly as they are. The registry reads still throw if the key or values are missing. That happens before the fields are cleared, and changing it would change what callers see. The request headers and form body are untouched, because the server relies on them. The expiry strings keep the "dd/MM/yyyy HH:mm:ss" format and are still computed from DateTime.Now at conversion time, so whatever parses them back still works. The return values are the same for every input that succeeds today. They differ only where the old code returned true with a null access token or refresh token, or false while leaving a non-empty RefToken behind. Those are the two cases the task asks to change. I also mend the header comment and the catch comment, since both describe the partial assignment that no longer happens.

A test should pin down several cases:
- A full reply fills all four fields and leaves FailureReason empty.
- A reply missing refresh_token_expires_in returns false, leaves RefToken empty and names that field.
- A reply missing access_token now returns false instead of true.
- A 400 with a JSON body records 400 and includes the body text.
- A 200 with an empty body gives the empty-reply reason.
- A reply whose expires_in is a word reports a read failure with all fields still empty.

@@ -2,8 +2,10 @@
  * Refreshes the access token with the stored refresh token and puts the new tokens and their
  * expiry times into the shared Globals. It reads the client id and secret from the current user's
  * registry, sends them as HTTP Basic credentials and posts a form body. The token fields of
- * Globals are emptied before the call, so a failure before the reply is parsed leaves RefToken
- * empty, which Program and SaveResult check.
+ * Globals are emptied before the call and the new tokens are stored only when the reply holds all
+ * four fields, so any failure after the request is built leaves RefToken empty, which Program and
+ * SaveResult check. When the method returns false, FailureReason says why, and HttpStatus holds
+ * the status code of the reply if one came (0 when none came).
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,14 @@
     {
         String TaxGovClientId;
         String TaxGovClientSecret;
+        // Why the last call to GetTheToken returned false; empty after a successful call.
+        public String FailureReason { get; private set; }
+        // Status code of the last reply from the token endpoint, 0 when no reply came.
+        public int HttpStatus { get; private set; }
         public Boolean GetTheToken(Globals glb)
         {
+            FailureReason = "";
+            HttpStatus = 0;
             
             RegistryKey reg_local = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32);
             reg_local = reg_local.OpenSubKey("Software\\Norvarix\\SelneRex\\GetShaamToken", true);
@@ -63,18 +71,30 @@
             {
                 response.Wait();
             }
-            catch (AggregateException)
+            catch (AggregateException ex)
             {
                 // No reply came at all (network failure, DNS error or timeout).
+                FailureReason = "No reply from the token endpoint: " + ex.GetBaseException().Message;
                 return false;
             }
             using (response)
             {
 
+                HttpStatus = (int)response.Result.StatusCode;
                 if (response.Result.IsSuccessStatusCode)
                 {
                     responseBody = response.Result.Content.ReadAsStringAsync().Result;
-                };
+                }
+                else
+                {
+                    // The body of a refused request usually carries the server's own error text.
+                    String errorBody = response.Result.Content == null ? "" : response.Result.Content.ReadAsStringAsync().Result;
+                    FailureReason = "The token endpoint answered " + HttpStatus + " " + response.Result.ReasonPhrase;
+                    if (errorBody != "")
+                    {
+                        FailureReason += ": " + errorBody;
+                    }
+                }
             }
             // responseBody stays empty for a non-success status, and also for a success with an
             // empty body; both return false.
@@ -83,23 +103,47 @@
                 try
                 {
                     JObject d = JObject.Parse(responseBody);
-                    glb.Token = (string)d["access_token"];
-                    glb.RefToken = (string)d["refresh_token"];
+                    String missing = "";
+                    foreach (String field in new String[] { "access_token", "refresh_token", "expires_in", "refresh_token_expires_in" })
+                    {
+                        if (d[field] == null || d[field].Type == JTokenType.Null)
+                        {
+                            missing += (missing == "" ? "" : ", ") + field;
+                        }
+                    }
+                    if (missing != "")
+                    {
+                        FailureReason = "The token reply lacks " + missing;
+                        return false;
+                    }
+                    // Everything is converted into locals first, so a bad value leaves Globals with
+                    // the empty fields set above instead of a mix of new and empty values.
+                    String token = (string)d["access_token"];
+                    String refToken = (string)d["refresh_token"];
                     // Expiry is stored as local time text: expires_in 3600 read at 14:00:00 gives
                     // a string ending 15:00:00, which Program parses back in the same format.
-                    glb.Expr = DateTime.Now.AddSeconds((int)d["expires_in"]).ToString("dd/MM/yyyy HH:mm:ss");
-                    glb.RefExpr = DateTime.Now.AddSeconds((int)d["refresh_token_expires_in"]).ToString("dd/MM/yyyy HH:mm:ss");
+                    String expr = DateTime.Now.AddSeconds((int)d["expires_in"]).ToString("dd/MM/yyyy HH:mm:ss");
+                    String refExpr = DateTime.Now.AddSeconds((int)d["refresh_token_expires_in"]).ToString("dd/MM/yyyy HH:mm:ss");
+                    glb.Token = token;
+                    glb.RefToken = refToken;
+                    glb.Expr = expr;
+                    glb.RefExpr = refExpr;
                     token_ok = true;
                 }
-                catch 
+                catch (Exception ex)
                 {
-                    // Bad JSON or a missing field lands here; fields already assigned above the
-                    // failing line keep their new values.
+                    // Bad JSON or a value that is not a number lands here; no field of Globals has
+                    // been assigned yet, so all four stay empty.
+                    FailureReason = "The token reply could not be read: " + ex.Message;
                     token_ok = false;
                 }
             }
             else
             {
+                if (FailureReason == "")
+                {
+                    FailureReason = "The token endpoint returned an empty reply";
+                }
                 return false;
             }
             return token_ok;
